When a player picks a lower difficulty for a mission, looks at another mission and then comes back, the mission screen has forgotten the pick and shows the highest earned difficulty again. Anyone comparing missions has to set it anew each time, and can easily start at a level they did not want. Each mission should keep its own pick for as long as the mission screen exists. A saved game should still show its own difficulty, restarting should still go back to the earned one, and a mission left at the earned difficulty should keep following it as it rises.

The screen holds a single chosen difficulty, currDifficulty, where -1 means nothing is forced. By its own comment it is reset whenever the mission or save changes. OnSwitchDifficulty writes the pick into that one field and refreshes the window, so nothing ties the pick to the mission it was made for. MissionButton opens a mission by calling OpenDescription with its id, and that is the moment the field goes back to -1. UpdateDescription then falls back to the earned difficulty, because dif takes earned whenever currDifficulty is negative.

Take two missions, both earned up to 2 and neither with a save. The player opens the first, picks 0, opens the second, then returns to the first. Under the present lines currDifficulty is -1 on return, save is false, and dif comes out as 2, so the label names difficulty 2. With the pick kept per mission, currDifficulty becomes 0 before dif is worked out, so dif is 0 and the label names the one the player chose. The second mission has no pick of its own and still shows 2.

The simplest idea would be to stop resetting currDifficulty when the mission changes, but that carries one mission's pick over to another, possibly above what the other has earned. A small dictionary from mission id to pick keeps them apart and leaves the meaning of currDifficulty alone. I restore the pick in UpdateDescription, right after earned is read, because the save flag and the earned value are both at hand there. Starting a mission probably forces whatever currDifficulty holds, so filling that field, not only dif, should keep the launched difficulty equal to the displayed one.

A saved game has to win. The existing branch fills currDifficulty from the save when there is one, and I only consult the remembered pick when save is false. Even if the save reported a negative difficulty, the pick would stay out of it and dif would fall back to earned as it does now.

Picking the earned difficulty needs some thought, since it is also the default. If I stored it, a mission earned up to 1 and picked at 1 would be pinned to 1 after the earned value rises to 2, whereas today reopening it gives 2. So only a pick from 0 up to just below earned is stored, and any other pick clears what was remembered. Reopening after the rise then still gives 2. A player who really chose a lower level keeps it until they pick the earned one or restart. When reading back I apply the same bound: if the earned difficulty has somehow dropped to the pick or below, the pick is ignored and the default applies.

RestartMission clears the save and deliberately drops the chosen difficulty, as its comment says. Without further care the new memory would undo that: a mission picked at 0 and earned up to 2 would come back at 0 after a restart instead of 2. So restarting also removes the remembered pick for that mission, and the outcome there stays the same as now.

I keep the dictionary as an ordinary private field on the component. A static one would outlive the screen and could hold a player at an old level after a victory, and writing it to disk would bring in stored data for a mere convenience. The lifetime is therefore that of the component, which probably means until another level loads. The public methods keep their signatures, so the host code that wires the buttons by method name needs no change, and the comment on currDifficulty has to say where the value now comes from.

A test should open a mission earned up to 2, switch to 0, open another and return, and expect the label for 0 on the first and for 2 on the second. It should also check that a save's difficulty beats a remembered pick, that a restart returns to the earned level, and that picking the earned level after a lower one clears the memory, so a later rise shows through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -24,9 +25,15 @@
 	
 	private string missionID;
 	/// <summary>
-	/// -1 means no forced difficulty; it is reset whenever the mission or save changes.
+	/// -1 means no forced difficulty; it is reset whenever the mission or save changes, and then
+	/// taken from the save or, without one, from the difficulty picked earlier for the mission.
 	/// </summary>
 	private int currDifficulty;
+	/// <summary>
+	/// Difficulties picked on this screen, by mission ID. Only picks below the earned difficulty
+	/// are kept; a mission without an entry is offered at the earned one.
+	/// </summary>
+	private Dictionary<string, int> pickedDifficulties = new Dictionary<string, int>();
 	private Vector3 difficultySwitchDefaultScale;
 	private bool haveAllMissions;
 
@@ -79,12 +86,35 @@
     virtual public void OnSwitchDifficulty(int i)
 	{
 		currDifficulty = i;
+
+		// The earned difficulty is the default anyway. Not keeping it as a pick lets the mission
+		// follow the earned difficulty when that rises.
+		int earned = Player.GetDifficultyWithoutOverwrite(missionID);
+		if (i >= 0 && i < earned)
+			pickedDifficulties[missionID] = i;
+		else
+			pickedDifficulties.Remove(missionID);
+
 		UpdateDescription();
 	}
 
+	/// <summary>
+	/// The difficulty picked earlier for the current mission, or -1 when there is none or it is
+	/// no longer below the earned one.
+	/// </summary>
+	private int GetPickedDifficulty(int earned)
+	{
+		int picked;
+		if (pickedDifficulties.TryGetValue(missionID, out picked) && picked < earned)
+			return picked;
+		return -1;
+	}
+
 	virtual public void RestartMission()
 	{
-        // Deleting the save leaves only a fresh start, so the chosen difficulty is dropped.
+        // Deleting the save leaves only a fresh start, so the chosen difficulty is dropped,
+        // the remembered pick included.
+		pickedDifficulties.Remove(missionID);
         SaveLoadManager.ClearSaveNow();
 		currDifficulty = -1;
 		UpdateDescription();
@@ -107,6 +137,9 @@
 		if (save && currDifficulty < 0)
 			currDifficulty = SaveLoadManager.GetDifficultyFromSave(missionID);
 		int earned = Player.GetDifficultyWithoutOverwrite(missionID);
+		// A saved game goes on at its own difficulty; only a new game gets the earlier pick back.
+		if (!save && currDifficulty < 0)
+			currDifficulty = GetPickedDifficulty(earned);
 		int dif = currDifficulty < 0 ? earned : currDifficulty;
 		difficultyText.text = Trl.Get("tDifficulty_" + (eDifficulty)dif);
 		if (difficultySwitchDefaultScale == Vector3.zero && difficultySwitch.Length > 0)
